The outline builder reports almost nothing when its database work goes wrong. If loading the outline rows throws, the exception is swallowed and the method just returns false, and the project-open path ignores that result. An insert that adds no row, an update or delete that matches no row, a delete of an entry missing from the list, and a swap of entries not in the list all fail silently. Each of these cases should leave a diagnostic trace saying what happened, with the ids, orders and row counts involved. The current results and list behaviour must not change.

Each failure path in this class ends with no record. `LoadEntries` wraps the reader loop in a `catch (Exception)` that only sets `retVal = false`. The exception object is never bound, so its message and stack are lost. The project loads the outline with a bare `m_outlineBuilder.LoadEntries();` call that ignores the result, so a damaged or mismatched `outline_builder` table gives a partly filled or empty outline and no clue why. The doc comment already notes that entries read before the failure are kept. That partial count is the first thing I want in the message.

The entry's `Save` has the same gap. On insert it checks `count == 1` before reading back `max(id)`. When the count is anything else it clears `mDirty` and returns 0, and nothing is recorded. `AddEntry` then quietly leaves the entry out of the list. On update the return value of `OutlineEntryUpdatedCmd.ExecuteNonQuery()` is thrown away. If the row for `mId` was removed underneath us, the update matches zero rows, `mDirty` is cleared, and the user's change is gone without a trace.

`DeleteEntry` passes exceptions to `Program.HandleException`, but it ignores the affected row count. It also does nothing when `GetEntry(id)` returns null. `Swap` returns at once when either `IndexOf` is negative. The form's move-up/move-down code calls `Swap(entry, outline.Items[index])`, so a stale row tag would make the move a no-op with no explanation.

For the outlet I choose `System.Diagnostics.Trace`, using `TraceWarning` for the row-count and not-found cases and `TraceError` for the load exception. I could send everything through `Program.HandleException`, as `DeleteEntry` already does for thrown exceptions. But that is the program's user-facing handler, and I don't know what it shows. Sending the load failure there could put up something visible while a project opens, and that is a behaviour change the task does not ask for. Trace output goes to the default listener and any configured ones. It changes no return values and no UI, and it needs only one new `using System.Diagnostics;`. The existing `HandleException` call in `DeleteEntry` stays as it is.

On the insert path I add an `else` branch to the `count == 1` check. It warns with the entry's order and the reported count and says the entry is left unsaved. I leave the max(id) read-back alone. After a successful insert the table has at least one row, so `max(id)` is not null there. On the update path I capture the count and warn when it is not exactly 1, naming the id. `mDirty` is still cleared afterwards, as today, so the flag and the return value do not change. I don't log the entry's text. It is user content, could be long, and the id and order are enough to find the row.

In `DeleteEntry` I keep `cmd.ExecuteNonQuery()` inside the same `try`, capture its count, and warn when it is not 1. After the existing `if (e != null) m_entries.Remove(e);` I add an `else` that warns the id was not in the loaded list. The list removal still happens only when the entry is found, and the exception path still calls `HandleException` and falls through to the lookup as before.

`Swap` needs care in building its message. `IndexOf(null)` returns -1, so a null argument reaches the early return. Reading `.ID` off it would then throw where the old code simply returned. I format each entry as the string "null" when it is null and as its `ID` otherwise, together with both positions. The block then returns exactly as the one-line `return` did. The doc comment's "nothing changes" stays true for the list and the orders.

For the load failure I report `m_entries.Count` at the moment of the catch, which is the number of rows read before the throw, plus the exception itself. I also extend the `LoadEntries` and entry `Save` doc comments to say that failures are traced. The existing sentences there remain accurate.

Two examples. Suppose the entry with id 12 is dirty but its row was deleted by something else. Today the update returns 0, `Save` returns 12, and nothing is recorded. Afterwards `Save` still returns 12 and clears the flag, but a warning reads "update of outline entry id 12 affected 0 rows". Suppose instead `Swap` gets an entry not in the list and another at position 2. Today it returns silently. Afterwards it still returns with the list untouched, and a warning reports the first entry at position -1 and the second at position 2.

A test should attach a listener to `Trace.Listeners`, force each path, and assert both the message and the unchanged outcome. The paths are: an update against a deleted row, a delete of an unknown id, a swap with a foreign entry, and a load against a table missing the `used` column, where `GetOrdinal` throws. For the load case the test should expect false, the partial count in the message, and the entries read before the failure still in the list.

@@ -13,6 +13,7 @@
     using System.Linq;
     using System.Text;
     using System.Data.SQLite;
+    using System.Diagnostics;
 
     /// <summary>
     /// One outline row; an ID of 0 means the entry has not been inserted yet, and setting Text,
@@ -54,7 +55,7 @@
         /// <summary>
         /// Inserts when the ID is 0, otherwise updates only if dirty, and returns the resulting ID.
         /// If the insert reports a row count other than 1, the ID stays 0, which AddEntry treats as
-        /// failure.
+        /// failure. An insert or update that does not affect exactly one row is traced as a warning.
         /// </summary>
         public int Save()
         {
@@ -77,6 +78,11 @@
                     }
                     dr.Close();
                 }
+                else
+                {
+                    Trace.TraceWarning("OutlineBuilderEntry.Save: insert of outline entry with order {0} affected {1} rows; entry left unsaved",
+                        mOrder, count);
+                }
                 // The flag is cleared even when the insert did not add a row.
                 mDirty = false;
             }
@@ -86,7 +92,12 @@
                 mProject.Outline.OutlineEntryUpdatedCmd.Parameters["@sort_order"].Value = mOrder;
                 mProject.Outline.OutlineEntryUpdatedCmd.Parameters["@used"].Value = mUsed;
                 mProject.Outline.OutlineEntryUpdatedCmd.Parameters["@id"].Value = mId;
-                mProject.Outline.OutlineEntryUpdatedCmd.ExecuteNonQuery();
+                int updated = mProject.Outline.OutlineEntryUpdatedCmd.ExecuteNonQuery();
+                if (updated != 1)
+                {
+                    Trace.TraceWarning("OutlineBuilderEntry.Save: update of outline entry id {0} affected {1} rows",
+                        mId, updated);
+                }
                 mDirty = false;
             }
             return mId;
@@ -194,7 +205,7 @@
         /// <summary>
         /// Clears the list first, so it is empty when there is no connection. Rows are added in
         /// sort_order order. An exception makes it return false but keeps any entries read before
-        /// the failure.
+        /// the failure; the exception and the number of entries read are traced as an error.
         /// </summary>
         public bool LoadEntries()
         {
@@ -218,9 +229,11 @@
                     m_entries.Add(e);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 retVal = false;
+                Trace.TraceError("OutlineBuilder.LoadEntries: reading outline_builder failed after {0} entries: {1}",
+                    m_entries.Count, ex);
             }
             finally
             {
@@ -321,7 +334,12 @@
             cmd.Parameters["@id"].Value = id;
             try
             {
-                cmd.ExecuteNonQuery();
+                int deleted = cmd.ExecuteNonQuery();
+                if (deleted != 1)
+                {
+                    Trace.TraceWarning("OutlineBuilder.DeleteEntry: delete of outline entry id {0} affected {1} rows",
+                        id, deleted);
+                }
             }
             catch (Exception ex)
             {
@@ -330,6 +348,8 @@
             OutlineBuilderEntry e = GetEntry(id);
             if (e != null)
                 m_entries.Remove(e);
+            else
+                Trace.TraceWarning("OutlineBuilder.DeleteEntry: outline entry id {0} was not in the loaded list", id);
         }
 
         /// <summary>
@@ -371,7 +391,13 @@
         {
             int pos1 = m_entries.IndexOf(obe1);
             int pos2 = m_entries.IndexOf(obe2);
-            if (pos1 < 0 || pos2 < 0) return;
+            if (pos1 < 0 || pos2 < 0)
+            {
+                Trace.TraceWarning("OutlineBuilder.Swap: entry {0} at position {1} and entry {2} at position {3}; swap skipped",
+                    obe1 == null ? (object)"null" : obe1.ID, pos1,
+                    obe2 == null ? (object)"null" : obe2.ID, pos2);
+                return;
+            }
             m_entries[pos1] = obe2;
             m_entries[pos2] = obe1;
             int order = obe1.Order;
